Setting up a weekly task's days is tedious. The control only offers seven separate check boxes, so going from one day to Monday to Friday takes a click per day, and each click raises Changed separately. Users should be able to right-click any day box and choose every day, Monday to Friday, or Saturday and Sunday in one step. Such a choice should raise Changed once, or not at all if the days already match. The next run time must stay correct, single clicks must keep working as they do, and the existing layout should not move.

Today the only way to change the days is the check boxes themselves. checkDay_CheckedChanged takes the box that was clicked, finds the property on RecurringWeeklyTaskSettings whose name equals the box's Tag, sets it to the box's Checked value and calls RaiseChanged. That is right for a single day, but it makes every common pattern a series of single edits. A listener to Changed sees each intermediate set of days as if the user had wanted it.

Take a task that is stored to run on Sunday only and should run Monday to Friday. Under the present lines the user clicks six boxes, so the handler does six property writes and calls RaiseChanged six times. If the user clears Sunday first, the next run time is recalculated for a task with no days at all. With the new menu one choice does the same six writes, Monday through Friday on and then Sunday off, and calls RaiseChanged once. Saturday is already off, so it is not written.

The simplest implementation would set Checked on each box and let the existing handler do the rest. I reject it because every box that flips would still raise Changed, and the seven days would be processed in plain Sunday to Saturday order. In the example above Sunday would be cleared before Monday is set, which gives exactly the empty intermediate state. So the new ApplyDays writes to the settings object itself and refreshes the boxes afterwards.

The refresh already exists in the SettingsObject setter: it sets showingSettings, copies GetRunOnDay into each box and resets the flag. The flag's comment says that this keeps checkDay_CheckedChanged from writing the values back or raising Changed, which is what ApplyDays needs too. I move that loop into ShowDays and call it from both places. The setter still fills the boxes at the same point, before it hands the instance to the daily control. The flag's comment and the class summary both refer to the loop in SettingsObject, so their wording has to follow.

The property write needs the same treatment. The present comment warns that the day properties recalculate the next run time and that SetRunOnDay does not. SetRunOnDay looks tempting for a bulk change, but the task could then keep a next run time that belongs to its old days. I put the reflection lookup into WriteDay, together with that warning, and use it for both a single click and a menu choice. The property name now comes from the DayOfWeek value directly, which is the same value the Tag holds, so Monday still resolves to the property Monday.

ApplyDays makes two passes over the week. The first pass switches on the wanted days that are off, and the second switches off the unwanted days that are on. Since every choice in the menu contains at least one day, no write in either pass leaves the task without a day. I do not know how the settings type recalculates when no day is set, and with this order the menu never depends on the answer. The cost is fourteen cheap comparisons per choice.

Only days that differ are written, and a local flag records whether anything was written. If a task already runs Monday to Friday and the user picks that choice again, neither pass finds a difference, so ShowDays and RaiseChanged are both skipped. That matches the check boxes, which only report actual changes. If the same task is switched to every day, the first pass writes Sunday and Saturday, the second writes nothing, and Changed is raised once.

I choose a context menu over a row of buttons because of the space. The boxes are 58 wide at a spacing of 60, so Saturday starts at 363 and ends at 421, and there is little reason to squeeze anything in beside them. A separate row would push the daily control down and make the whole control taller, and a host that reserves a fixed area would probably clip it. The menu is attached to the day boxes only. If it were attached to the control as a whole, a right-click in the daily part could bring up day choices where they make no sense. A focused box also opens it from the keyboard with Shift+F10.

Without a settings object there is nothing to write to, so the Opening handler cancels the menu in that case. ApplyDays checks for null as well, because the host could replace the object while the menu is open. The menu is not a child control and is therefore not disposed with the boxes, so I dispose it from the control's own Disposed event.

The choices are named by their days, Monday to Friday and Saturday and Sunday, and not by words such as weekend. The box captions come from CurrentCulture, and the weekend falls on other days in some countries, so a label that states its days cannot mislead. The menu texts themselves are plain English, and I leave translation out.

A test should start from Sunday only, apply Monday to Friday, and check that exactly those five days are stored, that the boxes agree, and that Changed fires once. Applying the same choice again should raise nothing. A further case should compare the next run time after a menu choice with the one that single clicks produce. Two last cases should confirm that a single click still writes one day with one Changed, and that assigning SettingsObject still raises none.

@@ -1,7 +1,8 @@
 /*
  * Edits a weekly repeating task's settings: one check box per day of the week writes straight into
  * the settings object, and the nested daily control edits the rest of the same object. Every edit
- * raises Changed.
+ * raises Changed. The check boxes share a context menu that sets all seven days in one step and
+ * raises Changed once for the whole choice.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// The seven check boxes are indexed by the numeric value of DayOfWeek, Sunday at 0 through
-    /// Saturday at 6, the same order the loops in SettingsObject and InitializeComponent use.
+    /// Saturday at 6, the same order the loops over the days use.
     /// </summary>
     public class RecurringWeeklyTaskSettingsControl : UserControl, ISettingsControl
     {
@@ -21,7 +22,7 @@
         private RecurringDailyTaskSettingsControl recurringTaskSettings;
         private RecurringWeeklyTaskSettings settingsObject;
         /// <summary>
-        /// True only while SettingsObject copies the stored days into the check boxes, so that
+        /// True only while ShowDays copies the stored days into the check boxes, so that
         /// checkDay_CheckedChanged neither writes them back nor raises Changed.
         /// </summary>
         private bool showingSettings;
@@ -47,13 +48,7 @@
                     return;
                 }
 
-                showingSettings = true;
-                for (var day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
-                {
-                    checkDays[(int)day].Checked = settingsObject.GetRunOnDay(day);
-                }
-
-                showingSettings = false;
+                ShowDays();
                 // The daily control gets this same instance, so both controls edit one settings
                 // object.
                 recurringTaskSettings.SettingsObject = settingsObject;
@@ -62,10 +57,18 @@
 
         /// <summary>
         /// Builds one check box per day, 60 pixels apart and tagged with its DayOfWeek; Wednesday
-        /// (3), for example, sits at x = 3 + 180 = 183.
+        /// (3), for example, sits at x = 3 + 180 = 183. All boxes open the same day menu.
         /// </summary>
         private void InitializeComponent()
         {
+            var dayMenu = new ContextMenuStrip();
+            dayMenu.Items.Add("Every day", null, (sender, e) => ApplyDays(day => true));
+            dayMenu.Items.Add("Monday to Friday", null, (sender, e) => ApplyDays(day => day >= DayOfWeek.Monday && day <= DayOfWeek.Friday));
+            dayMenu.Items.Add("Saturday and Sunday", null, (sender, e) => ApplyDays(day => day == DayOfWeek.Saturday || day == DayOfWeek.Sunday));
+            dayMenu.Opening += (sender, e) => e.Cancel = settingsObject == null;
+            // The menu is not a child control, so it is not disposed along with the check boxes.
+            Disposed += (sender, e) => dayMenu.Dispose();
+
             for (var day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
             {
                 var check = new CheckBox
@@ -73,7 +76,8 @@
                     Text = CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedDayName(day),
                     Location = new System.Drawing.Point(3 + 60 * (int)day, 3),
                     Width = 58,
-                    Tag = day
+                    Tag = day,
+                    ContextMenuStrip = dayMenu
                 };
                 check.CheckedChanged += checkDay_CheckedChanged;
                 checkDays[(int)day] = check;
@@ -94,12 +98,61 @@
                 return;
             }
 
+            var check = (CheckBox)sender;
+            WriteDay((DayOfWeek)check.Tag, check.Checked);
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Makes the task run on exactly the days that runsOn accepts. Changed is raised once, or
+        /// not at all if the stored days already match.
+        /// </summary>
+        private void ApplyDays(Func<DayOfWeek, bool> runsOn)
+        {
+            if (settingsObject == null)
+            {
+                return;
+            }
+
+            var changed = false;
+            // Days are switched on before others are switched off, so that the next run time is
+            // never recalculated for a task without any day.
+            foreach (var runs in new[] { true, false })
+            {
+                for (var day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+                {
+                    if (runsOn(day) == runs && settingsObject.GetRunOnDay(day) != runs)
+                    {
+                        WriteDay(day, runs);
+                        changed = true;
+                    }
+                }
+            }
+
+            if (changed)
+            {
+                ShowDays();
+                RaiseChanged();
+            }
+        }
+
+        private void ShowDays()
+        {
+            showingSettings = true;
+            for (var day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+            {
+                checkDays[(int)day].Checked = settingsObject.GetRunOnDay(day);
+            }
+
+            showingSettings = false;
+        }
+
+        private void WriteDay(DayOfWeek day, bool runs)
+        {
             // The day properties recalculate the next run time; SetRunOnDay would not.
-            var check = (CheckBox)sender;
-            // Tag.ToString gives the enum name, such as Monday, and the settings type is searched
+            // day.ToString gives the enum name, such as Monday, and the settings type is searched
             // for a property of that exact name.
-            typeof(RecurringWeeklyTaskSettings).GetProperty(check.Tag.ToString()).SetValue(settingsObject, check.Checked);
-            RaiseChanged();
+            typeof(RecurringWeeklyTaskSettings).GetProperty(day.ToString()).SetValue(settingsObject, runs);
         }
 
         private void RaiseChanged()
